Adding a ball away from the first one can hang the game. Start placement keeps drawing random spots near the blocker until it finds one that clears the blocker and every other ball, with no limit on how often it tries. When balls crowd that window, or the blocker fills it, the constructor never returns. An inverted range makes it throw instead. Placement should always finish: use the same spots as today while the window has room, fall back to the rest of the lower field when it does not, and never get stuck.

For every ball after the first, Ball_Startposition builds a window around the blocker. It reaches 150 pixels past each side of the blocker, is clipped to KugelRect, and vertically never rises above the lowest third of the field. Inside that window it runs two nested do-while loops. The inner loop redraws Pos.X and Pos.Y while the box, grown by a 10-pixel margin, overlaps the blocker rectangle. The outer loop repeats the whole draw while RectTest reports an overlap with any ball in the list starting at First. Neither loop has an exit besides success. A variable named count is reset on every outer pass and incremented on every draw, but nothing ever reads it, so the one hook for limiting attempts exists and does nothing.

That is a real failure mode, not a theoretical one. RectTest counts edge contact as overlap, because all its comparisons are inclusive. Each ball therefore blocks a slightly larger square than its own box. Take a field with Left 0, Width 800, Top 0, Height 600, Kugel_d_Decke 20, and the blocker at (700, 500) with BlGr (100, 20). The window is then X from 550 below 780 and Y from 401 below 579. The blocker margin excludes X between 670 and 810 and Y between 470 and 530. The remaining area holds only a few dozen non-touching balls. Once that many balls sit there, the outer loop spins forever and the constructor never returns. A blocker whose margin covers the whole clipped window would do the same to the inner loop.

The other hazard sits in the comment above the draws. Random.Next throws when its argument is negative, and nothing guards Hx_max - Hx_min or kg_max_btm - kg_min_top. Today those differences are probably nonnegative for sensible field and blocker sizes. Still, a wider fallback range built from the field edges alone would be negative in a field narrower than a ball, and I do not want the fallback itself to throw.

My plan is to move the draw-and-test loop into one private search routine and give it a hard budget of draws. It takes a half-open X range, a half-open Y range, the depth span z and a flag that says whether other balls count. It draws exactly as today, two calls to BGlobals.rand.Next, one for X and one for Y. It skips a draw that violates the 10-pixel blocker margin. When balls count, it builds the box and asks RectTest. It returns true on the first acceptable draw, and false after StartVersuche draws, a new class constant set to 200. Both spans pass through Math.Max with 0, so an empty or inverted range yields its minimum instead of throwing, since Random.Next(0) returns 0.

Ball_Startposition then runs up to three stages. Stage one uses exactly the current window, Hx_min to Hx_max and kg_min_top to kg_max_btm. Stage two uses the whole lower part of the field: X from KugelRect.Left below KugelRect.Right - Kugel_d_Decke, and Y from the lowest-third top below KugelRect.Bottom - Kugel_d_Decke - 1. Those are the same outer bounds the window is clipped to today. Stage three searches that same area again but ignores other balls and only keeps clear of the blocker. If even that fails, Pos keeps the last draw, which lies inside the field in both coordinates whenever the field is wider and taller than a ball.

I need the unnarrowed lowest-third top for stages two and three. The else branch overwrites kg_min_top when the blocker sits low, so I keep a copy, kg_feld_top, right after kg_min_top is first computed and before any narrowing. The bottom needs no copy, because KugelRect.Bottom - Kugel_d_Decke - 1 is cheap to restate and is exactly the value kg_max_btm starts with.

I considered simply reading count and breaking out after N draws. That would leave Pos wherever the last draw fell, possibly inside the blocker margin or on top of another ball. It would also keep the nested loops and their unguarded Next calls. Another option is a deterministic scan of the window for a free cell. That would change where balls appear even in uncrowded fields, and the random spread is clearly intended. Widening in stages keeps today's behaviour where it works and degrades gracefully where it does not.

Random-number consumption is the point I care most about. Today every candidate costs exactly two Next calls, X then Y, whether it fails on the blocker or on RectTest. The new routine consumes the same two calls per candidate in the same order and accepts under the same two conditions. So whenever stage one succeeds within 200 draws, the ball lands on exactly the position it gets today, with the same generator state afterwards. The direction drawn for Bb_v right after placement is therefore unchanged too.

For the crowded example, today's code never terminates. With the new lines, stage one gives up after 200 draws and stage two searches X from 0 below 780 and Y from 401 below 579. That band is more than three times as wide, so a free spot is very likely. If the whole lower band is also full, stage three accepts the first draw that clears the blocker margin. The overlap with another ball is then probably resolved by the ball-collision handling on the following steps, since Daten runs Kugel_Test before moving anything.

The inverted-range case works out like this. With KugelRect.Width smaller than Kugel_d_Decke, stage two's X span is negative. Math.Max turns it into 0, Next(0) returns 0, and every draw takes X equal to KugelRect.Left rather than throwing ArgumentOutOfRangeException. The same applies to the stage-one window. Where today an inverted window throws from the constructor, the new lines simply place the ball at the window's minimum corner for that axis.

The first ball is untouched. The Start branch still centres it and draws only a vertical offset. The constructor still calls Ball_Startposition before Bitmap and GrafikPos_3D, so GrafikPos and GrafikPosAlt are still set from whatever Pos the search leaves. The per-call locals Rand and KgGetroffen move into the new routine, which keeps the two-slot array that RectTest needs when it stops at the first hit. The count variable goes with them as the loop counter of the routine.

Comments need care. The Ball_Startposition summary has to mention the stages. The note about Random.Next throwing becomes false, so it turns into a description of the Math.Max guard on the routine. The redraw comment about the 10-pixel margin moves along with the condition. The file header says the constructor chooses a start position, and I want it to state that the choice cannot stall.

A test should pin down three things. First, with a seeded generator and an empty window, the new placement equals the old one coordinate for coordinate. Second, with the window deliberately filled by existing balls in the list, constructing another ball returns, and its Pos lies inside KugelRect and outside the blocker margin. Third, a degenerate range yields its minimum instead of throwing.

@@ -2,7 +2,8 @@
  * Moves one ball per step inside a rectangular field with depth, bouncing it off walls, a movable
  * blocker rectangle and other balls, and tallying points. Balls form a singly linked list through
  * Next. RectTest walks that list for both placement and collision checks. The constructor chooses
- * a start position, a bitmap size and a unit direction. Daten runs each step in a fixed order:
+ * a start position, widening its search in stages so a crowded field cannot stall it, a bitmap
+ * size and a unit direction. Daten runs each step in a fixed order:
  * Position, Kugel_Test, Blocker_Test, Urteil, Mauer.Mauertest, Wand_Test, and finally adds R to
  * Pos. Steps share per-step state through R, Rest, neue_Gradz, Block, Kugel and KgZsst_vorher, and
  * balls that collide write into each other's fields.
@@ -128,6 +129,12 @@
         /// BLEKgVw.First instead.
         /// </summary>
         private BLEKUGEL First;
+
+        /// <summary>
+        /// Random draws allowed per search stage in Ball_Startposition before it widens the area
+        /// or stops testing against other balls.
+        /// </summary>
+        private const int StartVersuche = 200;
 
         /// <summary>
         /// Per-axis flags, nonzero when the direction on that axis changed. Daten clears them after
@@ -235,14 +242,13 @@
         /// <summary>
         /// Picks Pos and a unit Bb_v. The first ball starts centred in the lower part of the field;
         /// any later ball is placed randomly near the blocker, away from it and from other balls.
+        /// When that window has no free spot within StartVersuche draws, the search widens to the
+        /// whole lower part of the field, and as a last stage it only keeps clear of the blocker.
         /// </summary>
         private void Ball_Startposition(bool Start)
         {
             System.Drawing.Point z = new System.Drawing.Point();
-            System.Drawing.Rectangle Rand = new System.Drawing.Rectangle();
             int Hx_max, Hx_min;
-            BLEKUGEL[] KgGetroffen = new BLEKUGEL[2];
-            int count;
 
             // Depth range is Kugel_d_Decke+1 for the front face, giving a z test range z.X = 1 to
             // z.Y = Kugel_d_Decke+1.
@@ -253,6 +259,8 @@
             // Starts the lowest third of KugelRect. Example: Top 0 and Height 600 give 0 + 1 + 400
             // = 401.
             int kg_min_top = BLEGlobals.KugelRect.Top + 1 + (2 * BLEGlobals.KugelRect.Height) / 3;
+            // Kept before the window below narrows kg_min_top, for the widened search stages.
+            int kg_feld_top = kg_min_top;
             int kg_max_btm;
 
             if (Start)
@@ -291,27 +299,17 @@
                     kg_max_btm = BLEGlobals.Blocker_Pos.Y + BLEGlobals.BlGr.Y + 150;
                 }
 
-                do
-                {
-                    count = 0;
-                    do
-                    {
-                        // Random.Next throws when its argument is negative, so Hx_max must be at
-                        // least Hx_min and kg_max_btm at least kg_min_top.
-                        Pos.X = BGlobals.rand.Next(Hx_max - Hx_min) + Hx_min;
-                        Pos.Y = BGlobals.rand.Next(kg_max_btm - kg_min_top) + kg_min_top;
-                        count++;
-                    }
-                    // Redraws while the box, grown by a 10-pixel margin, overlaps the blocker
-                    // rectangle.
-                    while (Pos.Y + Kugel_d_Decke + 10 > BLEGlobals.Blocker_Pos.Y && Pos.Y - 10 < BLEGlobals.Blocker_Pos.Y + BLEGlobals.BlGr.Y &&
-                        Pos.X + Kugel_d_Decke + 10 > BLEGlobals.Blocker_Pos.X && Pos.X - 10 < BLEGlobals.Blocker_Pos.X + BLEGlobals.BlGr.X);
-
-                    Rand.X = Pos.X;
-                    Rand.Y = Pos.Y;
-                    Rand.Width = Rand.Height = Kugel_d_Decke;
-                }
-                while (RectTest(Rand, z, false, First, KgGetroffen, null));
+                // Stage one draws in the window near the blocker, stage two in the whole lower
+                // part of the field; both need a spot clear of the blocker and of other balls.
+                // Stage three drops the ball test and leaves overlaps to the collision handling
+                // of later steps. If every stage fails, Pos keeps the last draw of stage three.
+                if (!Startposition_Suchen(Hx_min, Hx_max, kg_min_top, kg_max_btm, z, true)
+                    && !Startposition_Suchen(BLEGlobals.KugelRect.Left, BLEGlobals.KugelRect.Right - Kugel_d_Decke,
+                        kg_feld_top, BLEGlobals.KugelRect.Bottom - Kugel_d_Decke - 1, z, true))
+                {
+                    Startposition_Suchen(BLEGlobals.KugelRect.Left, BLEGlobals.KugelRect.Right - Kugel_d_Decke,
+                        kg_feld_top, BLEGlobals.KugelRect.Bottom - Kugel_d_Decke - 1, z, false);
+                }
             }
 
             // Y is always between -16 and -1, so the ball starts moving upward and the length is
@@ -327,6 +325,51 @@
         }//Ball_Startposition()
 
         /// <summary>
+        /// Draws up to StartVersuche positions with X from xMin below xMax and Y from yMin below
+        /// yMax, and returns true at the first one whose box, grown by a 10-pixel margin, misses
+        /// the blocker and, when mitKugeln is set, overlaps no other ball in the depth span z.
+        /// A range whose maximum is not above its minimum yields the minimum every time, since
+        /// Random.Next would throw on a negative argument. Pos holds the last draw on return.
+        /// </summary>
+        private bool Startposition_Suchen(int xMin, int xMax, int yMin, int yMax, System.Drawing.Point z, bool mitKugeln)
+        {
+            System.Drawing.Rectangle Rand = new System.Drawing.Rectangle();
+            BLEKUGEL[] KgGetroffen = new BLEKUGEL[2];
+            int xSpanne = Math.Max(xMax - xMin, 0);
+            int ySpanne = Math.Max(yMax - yMin, 0);
+
+            for (int count = 0; count < StartVersuche; count++)
+            {
+                Pos.X = BGlobals.rand.Next(xSpanne) + xMin;
+                Pos.Y = BGlobals.rand.Next(ySpanne) + yMin;
+
+                // Skips the draw while the box, grown by a 10-pixel margin, overlaps the blocker
+                // rectangle.
+                if (Pos.Y + Kugel_d_Decke + 10 > BLEGlobals.Blocker_Pos.Y && Pos.Y - 10 < BLEGlobals.Blocker_Pos.Y + BLEGlobals.BlGr.Y &&
+                    Pos.X + Kugel_d_Decke + 10 > BLEGlobals.Blocker_Pos.X && Pos.X - 10 < BLEGlobals.Blocker_Pos.X + BLEGlobals.BlGr.X)
+                {
+                    continue;
+                }
+
+                if (!mitKugeln)
+                {
+                    return true;
+                }
+
+                Rand.X = Pos.X;
+                Rand.Y = Pos.Y;
+                Rand.Width = Rand.Height = Kugel_d_Decke;
+
+                if (!RectTest(Rand, z, false, First, KgGetroffen, null))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }//Startposition_Suchen()
+
+        /// <summary>
         /// Walks the list from First and collects into KgGetroffen every ball whose box overlaps
         /// TestRect and whose depth span overlaps Testz.X to Testz.Y, skipping Kugel_Objekt. With
         /// ein_Objekt false it stops after the first hit. The hits are followed by a null, so the
